EchoReplyMessage works out by hand how many bytes its identifier and sequence number take, with a bare 4 in the parsing constructor and again in ToByteArray, which must also keep a separate length total in step with what it writes. Parsing and writing should no longer depend on that repeated arithmetic, so the layout is easier to follow. Parsed values and produced bytes must stay the same.

The parsing constructor reads two 16-bit numbers through BinaryHelper and then decides whether echo data follows by comparing count with 4, reading count - 4 bytes if so. ToByteArray has the mirror image: it takes the base bytes, adds 4, adds data.Length when data is set, allocates an array of exactly that size and writes into it. Nothing is wrong with the results, but the 4 is just the two numbers counted by hand, and the writer describes its layout twice: once as a sum, once as a series of writes.

In both places the stream already knows the answer. On the reading side I keep a reference to the MemoryStream, and after the two reads I take Length minus Position as the number of bytes remaining. On the writing side I let a MemoryStream grow and return ToArray, so the null test on data appears once instead of twice. A named constant for the 4 is the other obvious route, but it would leave the separate length total in place, and that total is the more awkward half. Indexing into arrays directly would bypass BinaryHelper, which I want to keep as the only thing handling the 16-bit values here.

Take a reply with count at 12. Today the constructor reads the two numbers and then 12 - 4 = 8 bytes of data; afterwards Length is 12, Position is 4, and the same 8 bytes are read. With count at 4, today's test fails and data stays null; afterwards remaining is 0 and data stays null too. For writing, if the base part is 4 bytes and data holds 32, the present sum is 4 + 4 + 32 = 40, and the new stream ends at 40 bytes because that is what has been written.

The null case is the one to be careful with. ReadBytes(0) would give an empty array, so I keep a condition around the read instead of always calling it. EchoMessage compares the reply's Data with its own, and IcmpMessage passes Data on to IsEmbeddedRequest, so turning null into an empty array could change what they get. The comment there speaks of exactly 4 bytes, and I reword it in terms of nothing being left. The throw of EchoReplyMessageIsTooSmall just above stays as it is. When writing, the checksum is still set before the base bytes are fetched, and I flush the writer before ToArray so the copy does not rely on how BinaryWriter buffers.

A test should pin a round trip with data and one without, checking that the second gives null Data and only the base bytes plus two 16-bit numbers. An empty, non-null data array should produce the same bytes as null. An identifier above 16 bits is also worth covering: 0x12345 still goes out as 0x2345, since WriteUInt16 is called just as before.

@@ -88,13 +88,17 @@
 				throw new IcmpException(IcmpExceptionStatus.EchoReplyMessageIsTooSmall);
 			}
 			
-			using (var stream = new BinaryReader(new MemoryStream(bytes, index, count))) {
+			using (var buffer = new MemoryStream(bytes, index, count))
+			using (var stream = new BinaryReader(buffer)) {
 				identifier = BinaryHelper.ReadUInt16(stream);
 				sequence_number = BinaryHelper.ReadUInt16(stream);
 				
-				// With exactly 4 bytes left, data stays null, and ToByteArray then writes no data.
-				if (count > 4) {
-					data = stream.ReadBytes(count - 4);
+				// With nothing left after the two numbers, data stays null, and ToByteArray then
+				// writes no data.
+				var remaining = (Int32) (buffer.Length - buffer.Position);
+				
+				if (remaining > 0) {
+					data = stream.ReadBytes(remaining);
 				}
 			}
 			
@@ -110,17 +114,9 @@
 			Checksum = 0;
 			Checksum = ComputeChecksum();
 			
-			var bytes = base.ToByteArray();
-			var length = bytes.Length + 4;
-			
-			if (data != null) {
-				length += data.Length;
-			}
-			
-			var buffer = new Byte[length];
-			
-			using (var stream = new BinaryWriter(new MemoryStream(buffer))) {
-				stream.Write(bytes);
+			using (var buffer = new MemoryStream())
+			using (var stream = new BinaryWriter(buffer)) {
+				stream.Write(base.ToByteArray());
 				// WriteUInt16 writes only the low 16 bits of the value set through the property.
 				BinaryHelper.WriteUInt16(stream, identifier);
 				BinaryHelper.WriteUInt16(stream, sequence_number);
@@ -128,9 +124,10 @@
 				if (data != null) {
 					stream.Write(data);
 				}
+				
+				stream.Flush();
+				return buffer.ToArray();
 			}
-			
-			return buffer;
 		}
 	}
 }
